The popup tests say too little about purchases that have to be refused. The evolution case checks only the money after an unaffordable click, and the crop case checks only the crop count and a money range, so a click that granted something for free could pass. The shipping depot has no case for a vehicle the player cannot pay for, and the research case ends without trying a purchase on too little money. Please make refused clicks in all four popups prove that nothing was bought, because a free upgrade would break the game's economy.

The evolution case clicks `OnEvolveButtonClick` while the player has 100 and then asserts only that `model.currentMoney` is still 100. That catches a click that charges the player, but not one that hands over the result without charging. The crop case has a similar gap. After clicking the third widget it asserts that `cropLevels.Count` is 2 and that the money lies between 30 and 31, and neither check looks at the levels themselves.

Take the crop case with `cropLevels` at `[1, 0]` and about 30 money. Suppose the refused click wrongly turned the levels into `[1, 1]` and charged nothing. The count would still be 2 and the money would still be in range, so the present lines pass. If the levels are copied before the click and compared afterwards, `[1, 0]` against `[1, 1]` fails. In the evolution case, a free rise of the farm from level 0 to level 1 also leaves the money at 100 and passes today, whereas a comparison of `farm.dynamicModel.level` reports it.

The same question applies to every popup that sells something, so I want one helper, `AssertBuysNothing`, instead of a growing list of assertions in each test. It records the money, the farm level, `fruitLevelDiscovered`, the vehicle levels and the crop levels, then performs the click and compares all five. The two lists have to be copied with `ToArray`, because the model probably changes them in place, and a kept reference would then always equal itself. The money comparison can be exact, since the evolution case already relies on a click not letting any income in.

The click is passed as a `System.Action` and not as a command string. Most of these clicks go through `Run` with a path, but the research case probably has to find its cells by `templateId`, so it holds the cell object and calls `OnUpgradeButtonClick` on it directly. An action covers both forms without forcing the research cell back into an index path. The existing assertions after the evolution and crop clicks stay, because they pin concrete values while the helper only says that nothing moved.

For the shipping depot I prefer a separate test to an extra step inside the buying test. Changing the money halfway through would raise the question of whether the cells need a frame to notice the new amount, and starting with 49 avoids that. The second vehicle costs 50, so 49 is one short. Besides the helper's comparison, the test pins `vehicleLevels` to a single 0 and the title to "1/3", so the popup must also keep showing one vehicle. I infer that title from the count over three that the popup uses, and it should be confirmed when the test is run.

The research case ends once `PLANTS_PER_MIN` is unlocked, which makes its end a good place for the refusal, as no later assertion depends on the money. The crop research is at level 11 by then, so its next level costs 10 times 1.15 to the power of 11, about 46.5. With 40 money neither one level nor ten can be paid for. I therefore try both mode tabs, and the result does not depend on whether the "x10" mode could ever buy only part of its ten levels.

I let one frame pass after each research tab click, so that the cell can take in the lower amount before it is asked to buy. Those frames may add a little income, but two of them should stay well below the gap between 40 and 46.5. The helper reads the money after the frame, so that income cannot upset its exact comparison. It does not record research levels, so the loop asserts separately that `crop.researchModel.level` is still 11.

Nothing outside the tests has to change if the popups already refuse these clicks, as they probably do. A failure in one of the new checks would point to a purchase path that lacks its price check, and the fix would then belong in that popup and not in the test.

@@ -41,6 +41,25 @@
             return (T)Resolve(path);
         }
 
+        /// <summary>
+        /// Performs a click that must be refused. The money, the farm's level, its discovered
+        /// fruit, its vehicles and its crops must all be the same afterwards.
+        /// </summary>
+        private static void AssertBuysNothing(GameModel model, FarmModel farm, System.Action click)
+        {
+            double money = model.currentMoney;
+            int level = farm.dynamicModel.level;
+            int fruitLevel = farm.fruitLevelDiscovered;
+            int[] vehicles = farm.dynamicModel.vehicleLevels.ToArray();
+            int[] crops = farm.dynamicModel.cropLevels.ToArray();
+            click();
+            Assert.Equal(money, model.currentMoney);
+            Assert.Equal(level, farm.dynamicModel.level);
+            Assert.Equal(fruitLevel, farm.fruitLevelDiscovered);
+            Assert.Equal(vehicles, farm.dynamicModel.vehicleLevels);
+            Assert.Equal(crops, farm.dynamicModel.cropLevels);
+        }
+
         [Fact]
         public void EvolutionPopupDiscoversAndEvolvesWhenPaidAndShowsThePriceWhenNot()
         {
@@ -53,7 +72,7 @@
             // click spends nothing.
             Assert.True(popup.disabledEvolveButton.gameObject.activeSelf);
             Assert.Equal("500", popup.disabledEvolveButton.label.text);
-            Run("click EvolutionPopup OnEvolveButtonClick");
+            AssertBuysNothing(model, farm, () => Run("click EvolutionPopup OnEvolveButtonClick"));
             Assert.Equal(100, model.currentMoney);
 
             // After one frame with 3000, the first click only discovers fruit level 1 and shows
@@ -110,6 +129,19 @@
         }
 
         [Fact]
+        public void ShippingDepotRefusesAVehicleItCannotAfford()
+        {
+            GameModel model = Start(49);
+            FarmModel farm = Farm(0);
+            Run("click ShippingDepotPopup SetFarmModel " + FARM);
+            Run("click ShippingDepotPopup Show");
+            // The second vehicle costs 50, so with 49 the farm keeps its single vehicle.
+            AssertBuysNothing(model, farm, () => Run("click " + VEHICLES + "[1] OnUpgradeButtonClick"));
+            Assert.Equal(new[] { 0 }, farm.dynamicModel.vehicleLevels);
+            Assert.Equal("UI_SHIPPING_DEPOT_POPUP_TITLE 1/3", Get<TMPro.TextMeshProUGUI>("ShippingDepotPopup.title").text);
+        }
+
+        [Fact]
         public void CropPopupBuysAndUpgradesCropsAndRefusesOneItCannotAfford()
         {
             GameModel model = Start(100);
@@ -137,7 +169,7 @@
             // With about 30 money left, the third widget's upgrade button is hidden. Clicking it
             // anyway adds no crop, and the money only grows past 30 from earnings.
             Assert.False(Get<CropWidget>("CropPopup.cropWidgets[2]").upgradeButton.gameObject.activeSelf);
-            Run("click CropPopup.cropWidgets[2] OnUpgradeButtonClick");
+            AssertBuysNothing(model, farm, () => Run("click CropPopup.cropWidgets[2] OnUpgradeButtonClick"));
             Assert.Equal(2, farm.dynamicModel.cropLevels.Count);
             Assert.True(model.currentMoney > 30 && model.currentMoney < 31);
         }
@@ -180,6 +212,17 @@
             // Reaching level 11 unlocks PLANTS_PER_MIN and hides the tier requirement.
             Assert.False(plants.lockedObject.activeSelf);
             Assert.False(tier.researchRequiredWidget.activeSelf);
+
+            // The next level costs 10 times 1.15 to the power of 11, about 46.5, so 40 pays for
+            // neither ten levels nor one, and both modes must refuse.
+            model.currentMoney = 40;
+            foreach (int tab in new[] { 1, 0 })
+            {
+                Run("click ResearchPopup.modeTabButtons[" + tab + "]");
+                Run("frames 1");
+                AssertBuysNothing(model, farm, () => crop.OnUpgradeButtonClick());
+                Assert.Equal(11, crop.researchModel.level);
+            }
         }
 
         [Fact]
